Code that asks about the current game state has to depend on IGameStateInfoProvider as a whole, even when it only wants the weather or the status of a battle. The type does not say which kind of information a class really uses, and any small substitute must supply every query. Related queries are also scattered: field fortifications sit far from the other region queries, and the weather at a region sits after the battle queries. Let code depend on one subject at a time, with related queries kept together. Existing users of IGameStateInfoProvider and its implementation must keep working unchanged.

IGameStateInfoProvider is one flat interface with a single "#region Methods" around everything. It starts with the block lists of a region and ends with the number of fleet transfers a country has made this turn. In between it covers strategic warfare points, the date, wars, force pools, battles and more. None of that is wrong for a caller that wants it all, but there is no smaller type to ask for.

The cost shows in the narrow callers. The amphibious assault code asks for GetCurrentWesternWeather, and the battle icons ask for the weather and field fortifications of one region. Each holds a reference that also offers flak levels, force pools and surrender flags. Reading a constructor that takes this type tells me nothing about what the class depends on. A hand-written substitute for a test has to implement dozens of members for the sake of one or two.

The second weakness is the order. DoesRegionHaveFieldFortification and its heavy counterpart come after ItalianMoraleHasCollapsed, although they take a region ID and belong with control and beachheads. GetCurrentWeatherAtRegion follows GetNewBattleStatus rather than the weather getters. Wars are split too: HasGermanyAndUSSRBeenAtWarSinceStartOfTurn and the fall of Novgorod and Leningrad stand after the sea transport query. With no subject boundaries, a new query simply lands wherever somebody stops scrolling.

I want one interface per subject, with IGameStateInfoProvider inheriting all of them and declaring nothing of its own. The subjects follow from the queries: regions, country resources, strategic warfare, turn and weather, war status, replacements, battles, and limits on what may be done in a turn. The header comment already lists most of these, so the split mostly makes the file's own description real. Every signature stays exactly as it is, including the parameter names.

The lighter alternative is to keep the single interface and use several named regions in place of one. That would fix the reading order but not the dependency, since a class would still have to accept everything. The opposite extreme, replacing IGameStateInfoProvider outright, would force each consumer and the form to change at once. Inheritance gives the narrow types now and lets consumers move over one at a time, whenever somebody is working on them anyway.

Compatibility rests on how C# treats inherited interface members. A reference typed IGameStateInfoProvider still finds every query, because member lookup goes through the base interfaces. No two of the new interfaces declare the same method, so no call becomes ambiguous. The form lists IGameStateInfoProvider among its bases and provides the queries as public methods, such as GetGermanFighterPoints and GetCountriesThatHaveSpentSAUnlimitedReplacement. Public methods satisfy inherited interface members just as they satisfy direct ones, so the form needs no new base in its declaration.

Take a caller that holds the form as IGameStateInfoProvider and calls GetASWLevel, with the form returning 3. Today the call binds to a member declared directly on that interface and yields 3. Afterwards it binds to the member declared on IStrategicWarfareInfoProvider, reaches the same method on the form, and yields 3 again. A comparison such as the map's GetASWLevel() == i therefore behaves identically for every i.

Now take a class that only wants the weather at one region. Today its parameter has to be IGameStateInfoProvider, and a call to GetForcePoolList on that same parameter compiles as well. Afterwards the parameter can be ITurnAndWeatherInfoProvider: GetCurrentWeatherAtRegion compiles, GetForcePoolList does not, and the form can still be passed without a cast. The narrowing is checked by the compiler instead of resting on convention.

There is one way a source file could break. An explicit implementation written as IGameStateInfoProvider.GetASWLevel compiles only while that interface declares the member itself; once the member is inherited, the qualifier has to name the base interface. The form's methods that I know of are plain public ones, so this is probably no issue, but I still have to search for explicit implementations. The same search should confirm that none of the new interface names is already taken in the namespace.

Reflection is the other theoretical difference. Calling GetMethods on an interface type does not return the members of its base interfaces, so code enumerating IGameStateInfoProvider that way would suddenly find nothing. I consider that very unlikely in a game like this, and a search for typeof on the interface settles it. Ordinary calls, casts and assignments are unaffected.

A few placements are judgement calls. The two special-action queries share one comment that calls them "both", and they report what countries have spent in a region, so I keep the pair together and place it with the battle queries. GetAxisMinorStepMarker does not fit any subject neatly; it returns a country and takes no argument, so I put it with war status, whose summary mentions markers. The strategic move effects stay next to GetNumStratMovesForCountry, because they describe what happens to moves rather than a warfare level.

Two comments need care because they point at neighbours. The one on beachHeadAvailable speaks of the uint strategic warfare getters "below", and the one on the strategic move effects speaks of levels and points "above". Once those getters live in a separate type, a relative direction is a poor reference, so both comments name IStrategicWarfareInfoProvider instead. The header gains a sentence on the grouping, and the summary on IGameStateInfoProvider says where a new query belongs, since that is the habit that keeps the split useful.

The surrounding "#region Methods" has to go as well. It would otherwise open within the first interface and close within the last, folding a whole run of types under a label that says nothing. Each interface is short enough to need no region of its own. The members keep their two-tab indentation, because the new types sit directly in the namespace just as the old one does.

The main check is that the whole program compiles with no other file touched, since that proves both the form's implementation and the existing calls. Beyond that, a small test can assign one provider to each of the eight interfaces and compare a query through the narrow type with the same query through IGameStateInfoProvider. A stub implementing only ITurnAndWeatherInfoProvider is also worth having, because it pins down that weather code can be exercised without the rest. I leave the consumers on the wide type for now; narrowing them is separate work that this makes possible.

@@ -2,16 +2,30 @@
  * Declares queries that take a region ID, a country ID or nothing and report the current game
  * state: blocks and ground support units per side in a region, region control and beachheads,
  * strategic warfare levels, date, phase and weather, war and conquest status, battle status, and
- * the dates when fleet, flak and ASW are next allowed.
+ * the dates when fleet, flak and ASW are next allowed. Each subject has its own interface, and
+ * IGameStateInfoProvider combines them all.
  */
 using System.Collections.Generic;
 
 namespace EuropeEngulfed.NET
 {
-	internal interface IGameStateInfoProvider
-	{
-		#region Methods
-
+	/// <summary>
+	/// Every query on the current game state. It declares none itself; a new query belongs in the
+	/// interface below that covers its subject.
+	/// </summary>
+	internal interface IGameStateInfoProvider :
+		IRegionInfoProvider, ICountryResourceInfoProvider,
+		IStrategicWarfareInfoProvider, ITurnAndWeatherInfoProvider,
+		IWarStatusInfoProvider, IReplacementInfoProvider,
+		IBattleInfoProvider, ITurnLimitInfoProvider
+	{
+	}
+
+	/// <summary>
+	/// Units, control, beachheads and field fortifications in a region.
+	/// </summary>
+	internal interface IRegionInfoProvider
+	{
 		List<Block> GetRegionsAlliedBlockList(MapInfo.RegionID regionID);
 
 		List<Block> GetRegionsAxisBlockList(MapInfo.RegionID regionID);
@@ -26,15 +40,31 @@
 
 		MapInfo.CountryID GetRegionBeachHeadCountry(MapInfo.RegionID regionID);
 
-		/// <summary>
-		/// Returns a signed int for one country, unlike the uint strategic warfare getters below.
+		bool DoesRegionHaveFieldFortification(MapInfo.RegionID regionID);
+
+		bool DoesRegionHaveHeavyFieldFortification(MapInfo.RegionID regionID);
+	}
+
+	/// <summary>
+	/// Beachheads, fleet points and special actions, by country.
+	/// </summary>
+	internal interface ICountryResourceInfoProvider
+	{
+		/// <summary>
+		/// Returns a signed int for one country, unlike the uint IStrategicWarfareInfoProvider getters.
 		/// </summary>
 		int beachHeadAvailable(MapInfo.CountryID country);
 
 		List<FleetPoint> GetFleetPointList(MapInfo.CountryID country, MapInfo.RegionID regionID);
 
 		int GetNumSpecialActions(MapInfo.CountryID country);
-
+	}
+
+	/// <summary>
+	/// Strategic warfare levels and points.
+	/// </summary>
+	internal interface IStrategicWarfareInfoProvider
+	{
 		/// <summary>
 		/// The German and Western Allied strategic warfare getters return uint, so these values can
 		/// never be negative.
@@ -57,7 +87,13 @@
 
 		uint GetWesternAlliedFighterPoints();
 		uint GetWesternAlliedBomberPoints();
-
+	}
+
+	/// <summary>
+	/// Date, phase and weather, including the weather at a single region.
+	/// </summary>
+	internal interface ITurnAndWeatherInfoProvider
+	{
 		GameTurn.GameDate GetCurrentGameDate();
 
 		GameTurn.GamePhase GetCurrentGamePhase();
@@ -68,6 +104,14 @@
 
 		GameState.Weather GetCurrentSouthernWeather();
 
+		GameState.Weather GetCurrentWeatherAtRegion(MapInfo.RegionID region);
+	}
+
+	/// <summary>
+	/// Sides, wars and conquests, and the campaign events and markers that go with them.
+	/// </summary>
+	internal interface IWarStatusInfoProvider
+	{
 		bool IsAxisCountry(MapInfo.CountryID countryID);
 
 		bool IsAlliedCountry(MapInfo.CountryID countryID);
@@ -84,9 +128,24 @@
 
 		bool ItalianMoraleHasCollapsed();
 
-		bool DoesRegionHaveFieldFortification(MapInfo.RegionID regionID);
-		bool DoesRegionHaveHeavyFieldFortification(MapInfo.RegionID regionID);
-
+		bool HasGermanyAndUSSRBeenAtWarSinceStartOfTurn();
+
+		bool HasVichyFranceBeenWarSinceBeginningOfTurn();
+
+		bool NovgorodHasFallen();
+
+		bool LeningradHasFallen();
+
+		bool HaveAlliesSuccessfullyControlledFranceRegionOrPlacedBeachHeadAfter1942();
+
+		MapInfo.CountryID GetAxisMinorStepMarker();
+	}
+
+	/// <summary>
+	/// Force pools, and whether a block can receive a replacement.
+	/// </summary>
+	internal interface IReplacementInfoProvider
+	{
 		List<PlayingPiece> GetForcePoolList(MapInfo.CountryID countryID);
 
 		/// <summary>
@@ -96,7 +155,13 @@
 		bool CanAxisBlockReceiveReplacement(Block block, MapInfo.RegionID regionI);
 
 		bool CanAlliedBlockReceiveReplacement(Block block, MapInfo.RegionID regionID);
-
+	}
+
+	/// <summary>
+	/// Battle status of a region, and the special actions countries have spent there.
+	/// </summary>
+	internal interface IBattleInfoProvider
+	{
 		/// <summary>
 		/// Both special-action queries are per region and return the countries that have spent that
 		/// action there, so an empty list means none have.
@@ -110,28 +175,20 @@
 		bool IsBattleDone(MapInfo.RegionID regionID);
 
 		LandRegionState.NewBattleStatus GetNewBattleStatus(MapInfo.RegionID regionID);
-
-		GameState.Weather GetCurrentWeatherAtRegion(MapInfo.RegionID region);
-
+	}
+
+	/// <summary>
+	/// Strategic moves, sea transport, fleet transfers, and when new fleet, flak and ASW are allowed.
+	/// </summary>
+	internal interface ITurnLimitInfoProvider
+	{
 		int GetNumStratMovesForCountry(MapInfo.CountryID country);
 
 		bool HasGermanUnitUsedItalianSeaTransportThisTurn();
 
-		bool HasGermanyAndUSSRBeenAtWarSinceStartOfTurn();
-
-		bool HasVichyFranceBeenWarSinceBeginningOfTurn();
-
-		bool NovgorodHasFallen();
-
-		bool LeningradHasFallen();
-
-		bool HaveAlliesSuccessfullyControlledFranceRegionOrPlacedBeachHeadAfter1942();
-
-		MapInfo.CountryID GetAxisMinorStepMarker();
-
 		/// <summary>
 		/// These effects on strategic moves are signed ints, unlike the uint levels and points
-		/// above.
+		/// in IStrategicWarfareInfoProvider.
 		/// </summary>
 		int GetGermanStratWarfareEffectOnStratMoves();
 
@@ -148,7 +205,5 @@
 		GameTurn.GameDate GetNextASWAllowed();
 
 		int GetNumFleetTransfersMadeThisTurn(MapInfo.CountryID country);
-
-		#endregion
 	}
 }
